Levels can only have three waves. The level data gives each level a "soWave" count and tags each enemy with a "wave" number, but the battle setup only handles waves 1, 2 and 3. An enemy tagged wave 4 or later is never held back for its wave, and its health and mana count towards no wave. Starting any wave other than 2 loads the wave 3 totals. Designers should be able to give a level as many waves as they like: each later wave's enemies (and pets) stay idle until that wave begins, and the enemy bars show that wave's own totals.

Right now CreateLevel sorts each spawned enemy with a switch on enemyview.Wave that has exactly three cases. Case 1 adds the enemy's health and mana to HealthWave1/ManaWave1 on the HealthEnemyManager and to the live enemy values, turns the collider on, and starts a pet for ID 19. Cases 2 and 3 add to HealthWave2/ManaWave2 or HealthWave3/ManaWave3, spawn an idle pet for ID 19, and disable the EnemyView. Its own comment says any other wave value gets none of this. So an enemy tagged wave 4 from "leveldata" keeps its EnemyView enabled and is active from the start. Its collider is not turned on by this code, and its health and mana end up in no wave total at all.

NextWave has the matching limit. Every assignment there is `w == 2 ? ...Wave2 : ...Wave3`, so NextWave(4) reloads the wave 3 totals. The enemy side of the game probably increments WaveCurrent and calls NextWave(WaveCurrent) when a wave is cleared. Because of that, a fourth wave would show a health bar sized for the third wave while wave-4 enemies may already have been running around since the start. The cause is that the per-wave totals only exist as three named fields on HealthEnemyManager, and both methods are written against those three fields.

The goal is that a wave number above 3 works just like 2 and 3. It should be staged disabled in CreateLevel, with its pet spawned but idle, its health and mana summed per wave, and NextWave should load exactly that wave's sums. Wave 1 keeps its immediate-fight path. Wave values below 1 still get none of the wave handling, as the comment already promises.

I don't want to replace HealthWave1/2/3 on the manager. Other code probably reads those fields, and I can't tell who resets them between levels. So waves 1 to 3 keep writing to and reading from the manager exactly as today. Only waves after the third get new storage: two private dictionaries on GameView, keyed by wave number, one for health and one for mana, both float. The existing code assigns the manager's wave fields straight into float fields like HealthEnemy, so returning them as float is safe whatever their exact numeric type is. Adding enemy.health to a float is safe too. I deliberately don't write a helper that takes the manager fields as typed parameters, because I would have to guess their type.

The code itself suggests another option: add cases 4, 5 and so on to the switch and extend the ternaries. That only moves the ceiling and keeps three copies of the same pet-and-disable block. Instead I split the switch into two concerns. The switch now does the totals only: case 1 keeps its current body, cases 2 and 3 keep their manager additions, and a default branch accumulates into the dictionaries when the wave is above 3. After the switch, a single `enemyview.Wave > 1` block does what cases 2 and 3 used to do for staging: spawn the idle pet for ID 19 and set enemyview.enabled to false. The order of pet creation before disabling stays as before. The new block also covers waves 4 and up automatically.

The three copies of the pet spawn call (Utils.CreateObjectFromPrefab with actionSkill.pet_Dragon at pos_Pet) collapse into a small CreatePet helper that returns the GameObject. The dame string parsing that appears in both CreateLevel's wave 1 branch and NextWave becomes SetEnemyDameSkills. The explanatory comment about the "10-20-30" format moves with it. Both helpers keep the exact calls and the same indexing into the split array, so a malformed "dame" fails the same way it does now.

For reading, GetWaveHealth and GetWaveMana switch on the wave. Cases 1, 2 and 3 return the manager fields. Anything else falls through to TryGetValue on the dictionary, which leaves the out variable at 0 for a wave that has no entry. NextWave calls each getter once into a local and assigns that to both the current and max value. This replaces the four ternaries. The sendNotification("changehealthEnemy") call, the enabling loop, the delayed collider, the walk-in and the pet start for ID 19 stay as they are.

The dictionaries must not carry sums from one level into the next. CreateLevel clears both right after parsing the level JSON and before the enemy loop. The manager's HealthWave fields are not reset here today, and I leave that alone so I don't change whatever currently owns that reset.

Here is an example. Take a level whose "idBoss" has one wave-1 enemy with health 500 and mana 100, and one wave-4 enemy with health 800 and mana 200. Today HealthEnemy and MaxHealthEnemy start at 500. The wave-4 enemy's EnemyView is left enabled from the start, and it is in no wave total. When play reaches NextWave(4), HealthEnemy becomes whatever HealthWave3 holds, which is zero for this level unless an earlier level left something there. With the new code the wave-1 numbers are identical. The wave-4 enemy is disabled at spawn, and the health dictionary holds 4 → 800 and the mana dictionary 4 → 200. NextWave(4) then sets HealthEnemy and MaxHealthEnemy to 800 and ManaEnemy and maxManaEnemy to 200.

A second example is a plain three-wave level where wave 2 has two enemies at 300 health each. Both before and after, the wave-2 enemies are disabled at spawn, HealthWave2 grows by 600, and NextWave(2) loads 600. Enemies with ID 19 in wave 2 or 3 still get an idle pet that NextWave starts. So existing content behaves the same.

There are some edge cases. NextWave(1) used to load the wave 3 totals through the else side of the ternary and now loads HealthWave1/ManaWave1. Nothing should rely on the old result. A wave number with no enemies now loads 0 instead of the wave 3 totals. Some health-bar code divides HealthEnemy by MaxHealthEnemy, so the caller has to keep stopping at MaxWave before calling NextWave. That is probably already the case, but it still has to be checked. An enemy whose wave exceeds the level's "soWave" is staged and never reached, just as a wave-3 enemy in a two-wave level is today. A wave of 0 or below still gets nothing from the switch and skips the staging block, so it stays enabled with no totals, exactly as the old comment described.

The field comment for the enemy values ("NextWave replaces them with the stored wave totals") stays true. I update the NextWave summary and the switch comment to describe the new behaviour, and the new dictionaries get their own short comment saying that waves 1 to 3 still live on the manager.

A test should pin down several things. A level with a wave-4 entry leaves that enemy's EnemyView disabled after GameStart. NextWave(4) sets MaxHealthEnemy and maxManaEnemy to the sum of the wave-4 entries. NextWave(2) and NextWave(3) still produce the manager totals. Loading a second level must not include the first level's wave-4 sums. The existing MaxWave assertion is untouched, since MaxWave is still read from "soWave".

@@ -144,6 +144,12 @@
     public float maxManaEnemy;
     public float HealthEnemy;
     public float ManaEnemy;
+    /// <summary>
+    /// Health and mana totals for every wave after the third, keyed by wave number and cleared at
+    /// the start of each CreateLevel. Waves 1 to 3 keep their totals on HealthEnemyManager.
+    /// </summary>
+    Dictionary<int, float> healthLaterWaves = new Dictionary<int, float>();
+    Dictionary<int, float> manaLaterWaves = new Dictionary<int, float>();
     [HideInInspector]
     public RandomByWeight rdScript;
     private HealthEnemyManager _headHealthEnemyManager;
@@ -233,15 +239,18 @@
     }
 
     /// <summary>
-    /// w == 2 loads the wave 2 totals and any other w loads the wave 3 totals. The values replace
+    /// Loads the stored totals of wave w: waves 1 to 3 from HealthEnemyManager, later waves from
+    /// the totals CreateLevel gathered for them. A wave with no enemies loads 0. The values replace
     /// the earlier enemy totals rather than adding to them.
     /// </summary>
     public void NextWave(int w)
     {
-        HealthEnemy = w == 2 ? _headHealthEnemyManager.HealthWave2 : _headHealthEnemyManager.HealthWave3;
-        MaxHealthEnemy = w == 2 ? _headHealthEnemyManager.HealthWave2 : _headHealthEnemyManager.HealthWave3;
-        ManaEnemy = w == 2 ? _headHealthEnemyManager.ManaWave2 : _headHealthEnemyManager.ManaWave3;
-        maxManaEnemy = w == 2 ? _headHealthEnemyManager.ManaWave2 : _headHealthEnemyManager.ManaWave3;
+        float healthWave = GetWaveHealth(w);
+        float manaWave = GetWaveMana(w);
+        HealthEnemy = healthWave;
+        MaxHealthEnemy = healthWave;
+        ManaEnemy = manaWave;
+        maxManaEnemy = manaWave;
         sendNotification("changehealthEnemy");
         // Only enemies whose Wave equals w are turned on. The rest stay as they are.
         for (int i = 0; i < obj_LstEnemy.transform.childCount; i++)
@@ -261,12 +270,7 @@
                 {
                     enemyview.pet.GetComponent<PetAction>().StartAttack(enemyview);
                 }
-                // "dame" is split on '-' and needs at least three parts: "10-20-30" gives skills
-                // 1, 2 and 3 the values 10, 20 and 30.
-                string[] dame = enemyview.Dame.Split('-');
-                EN_dameSkill1 = Utils.GetInt(dame[0]);
-                EN_dameSkill2 = Utils.GetInt(dame[1]);
-                EN_dameSkill3 = Utils.GetInt(dame[2]);
+                SetEnemyDameSkills(enemyview.Dame);
             }
         }
     }
@@ -277,6 +281,61 @@
     {
         yield return new WaitForSeconds(2f);
         ene.GetComponent<CapsuleCollider2D>().enabled = true;
+    }
+    /// <summary>
+    /// Health total of wave w. Waves 1 to 3 read HealthEnemyManager, later waves read the totals
+    /// CreateLevel gathered, and a wave without enemies gives 0.
+    /// </summary>
+    float GetWaveHealth(int w)
+    {
+        switch (w)
+        {
+            case 1:
+                return _headHealthEnemyManager.HealthWave1;
+            case 2:
+                return _headHealthEnemyManager.HealthWave2;
+            case 3:
+                return _headHealthEnemyManager.HealthWave3;
+        }
+        float health;
+        healthLaterWaves.TryGetValue(w, out health);
+        return health;
+    }
+    /// <summary>
+    /// Mana total of wave w, read the same way as GetWaveHealth.
+    /// </summary>
+    float GetWaveMana(int w)
+    {
+        switch (w)
+        {
+            case 1:
+                return _headHealthEnemyManager.ManaWave1;
+            case 2:
+                return _headHealthEnemyManager.ManaWave2;
+            case 3:
+                return _headHealthEnemyManager.ManaWave3;
+        }
+        float mana;
+        manaLaterWaves.TryGetValue(w, out mana);
+        return mana;
+    }
+    /// <summary>
+    /// "dame" is split on '-' and needs at least three parts: "10-20-30" gives skills 1, 2 and 3
+    /// the values 10, 20 and 30.
+    /// </summary>
+    void SetEnemyDameSkills(string dameText)
+    {
+        string[] dame = dameText.Split('-');
+        EN_dameSkill1 = Utils.GetInt(dame[0]);
+        EN_dameSkill2 = Utils.GetInt(dame[1]);
+        EN_dameSkill3 = Utils.GetInt(dame[2]);
+    }
+    /// <summary>
+    /// Spawns the dragon pet at the enemy's pet position. The caller decides when it attacks.
+    /// </summary>
+    GameObject CreatePet(EnemyView enemyview)
+    {
+        return Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyview.pos_Pet.position.x, enemyview.pos_Pet.position.y);
     }
     void CreateLevel(int level)
     {
@@ -287,6 +346,9 @@
             jsonEnemy = levelAsset.ToString();
         }
         jsonvalueLevel = JsonMapper.ToObject(jsonEnemy);
+        // Totals of waves after the third belong to this level only.
+        healthLaterWaves.Clear();
+        manaLaterWaves.Clear();
         // PlayerPrefs.GetInt returns 0 when the key is missing, so the first chapter is used.
         // Chapter and level are array positions in the JSON, not the entry's "id".
         int chapter = PlayerPrefs.GetInt(UIConstant.GlobalData.chapterCurrent);
@@ -401,16 +463,13 @@
             obj.transform.parent = obj_LstEnemy.transform;
 
             // Wave 1 health and mana go into both the current and max enemy values, and the
-            // collider turns on at once. Waves 2 and 3 only add to the manager's wave totals and
-            // disable EnemyView so NextWave can bring them in. Any other wave value gets none of
-            // this.
+            // collider turns on at once. Waves 2 and 3 add to the manager's wave totals, and every
+            // later wave adds to its own totals here, so a level may have any number of waves.
+            // A wave value below 1 gets none of this.
             switch (enemyview.Wave)
             {
                 case 1:
-                    string[] arrayWave1 = enemy.Dame.Split('-');
-                    EN_dameSkill1 = Utils.GetInt(arrayWave1[0]);
-                    EN_dameSkill2 = Utils.GetInt(arrayWave1[1]);
-                    EN_dameSkill3 = Utils.GetInt(arrayWave1[2]);
+                    SetEnemyDameSkills(enemy.Dame);
                     _headHealthEnemyManager.HealthWave1 += enemy.health;
                     _headHealthEnemyManager.ManaWave1 += enemy.mana;
                     MaxHealthEnemy += enemy.health;
@@ -421,9 +480,8 @@
                     // attacking here.
                     if (enemyview.ID == 19)
                     {
-                        GameObject petgo = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyview.pos_Pet.position.x, enemyview.pos_Pet.position.y);
-                        enemyview.pet = petgo;
-                        petgo.GetComponent<PetAction>().StartAttack(enemyview);
+                        enemyview.pet = CreatePet(enemyview);
+                        enemyview.pet.GetComponent<PetAction>().StartAttack(enemyview);
                     }
 
                     enemyview.GetComponent<CapsuleCollider2D>().enabled = true;
@@ -431,23 +489,32 @@
                 case 2:
                     _headHealthEnemyManager.HealthWave2 += enemy.health;
                     _headHealthEnemyManager.ManaWave2 += enemy.mana;
-                    if (enemyview.ID == 19)
-                    {
-                        GameObject petgo = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyview.pos_Pet.position.x, enemyview.pos_Pet.position.y);
-                        enemyview.pet = petgo;
-                    }
-                    enemyview.enabled = false;
                     break;
                 case 3:
                     _headHealthEnemyManager.HealthWave3 += enemy.health;
                     _headHealthEnemyManager.ManaWave3 += enemy.mana;
-                    if (enemyview.ID == 19)
+                    break;
+                default:
+                    if (enemyview.Wave > 3)
                     {
-                        GameObject petgo = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyview.pos_Pet.position.x, enemyview.pos_Pet.position.y);
-                        enemyview.pet = petgo;
+                        float healthSoFar;
+                        healthLaterWaves.TryGetValue(enemyview.Wave, out healthSoFar);
+                        healthLaterWaves[enemyview.Wave] = healthSoFar + enemy.health;
+                        float manaSoFar;
+                        manaLaterWaves.TryGetValue(enemyview.Wave, out manaSoFar);
+                        manaLaterWaves[enemyview.Wave] = manaSoFar + enemy.mana;
                     }
-                    enemyview.enabled = false;
                     break;
+            }
+            // Every wave after the first waits for NextWave: an ID 19 enemy's pet is spawned but
+            // idle, and the EnemyView stays disabled until its wave begins.
+            if (enemyview.Wave > 1)
+            {
+                if (enemyview.ID == 19)
+                {
+                    enemyview.pet = CreatePet(enemyview);
+                }
+                enemyview.enabled = false;
             }
         }
     }
